The leaderboard and weekly challenge panels are built by two near-identical runs of code. Each creates the panel, its title, the tab listener, the tabs, the scroll view, the lists and the back button, in the same order. A change to how such a panel is assembled has to be made twice and can drift. The shared shape should be built in one place, with each panel supplying only its own tabs, lists and row prefabs, and the resulting objects left exactly as they are now.

In BuildSocial, the leaderboard and the weekly challenge screens repeat the same skeleton. Each one calls Panel with ui, adds a "Title" label under the panel, adds a tab listener component to it, creates two tabs, a ScrollView, two lists with their row prefabs, and finally a back button from a ClickType. Only the listener and list types, the names, the title text, the ClickType, the week flag of the winners' row and the listener fields that get assigned differ. The comment above the method already says the two panels are built the same way, but the code does not show that; it spells the pattern out twice.

I want one helper that owns the fixed frame: the panel, the title label, adding the listener, and the back button at the end. The per-panel middle part goes in a callback that receives the typed listener. The helper is generic over the listener type, constrained to MonoBehaviour, and it returns the panel GameObject so that gui.leaderboardPanel and gui.weeklyChallengePanel are still assigned from it. I considered letting the helper also create the ScrollView and hand it to the callback. That would put the scroll view before the tabs among the panel's children, because it would be added before the callback runs. So I leave the ScrollView inside the callback and the sibling order stays the same. I also leave the list and row wiring in the callback. Each list type has its own Achievement field, and nothing here shows a common base type that a generic list helper could rely on.

One detail needs care. Today the ScrollView is added under gui.leaderboardPanel.transform, but with the helper that field is only assigned once the helper returns. Inside the callback I parent the ScrollView to the listener's transform instead. The listener sits on the panel, so this is the same transform. Tab already parents under listener.transform, so the callbacks stay consistent with it. Nothing between the Panel call and the return reads the gui fields, so assigning them at the end changes nothing. The callback is a System.Action written fully qualified, so no new using line is needed.

As an example, for the leaderboard the panel's children today are Title, FriendTab, GlobalTab, ScrollView, and the BackFromLeaderboard button. FriendsList and GlobalList sit under ScrollView, and gui.leaderboardPanel refers to the panel. With the helper, the panel passes through the same calls in the same order, so the children and their order come out the same. For the weekly challenge panel, the title is "Weekly Challenge", and the lists are PlayersList with a PlayerRow row and WinnersList with a WinnerRow row built with week true. That is unchanged, since the callback makes the same Row calls.

A test should check the hierarchy of both panels: the child names and their order, that each listener's tab, ScrollView and list fields point at the right objects, and that the gui panel fields refer to the panels that hold those listeners. The Row comment about only the winners' row getting the Week label moves into the leaderboard callback, and it stays true.

@@ -20,35 +20,33 @@
 			Add<wwwRequest.WWWRequest>("WWWRequest");
 			Add<FacebookEventListener>("FacebookEventListener");
 
-			gui.leaderboardPanel = Panel("LeaderboardPanel", ui);
-			Label("Title", gui.leaderboardPanel.transform, "Leaderboards");
-			var leaderboard = gui.leaderboardPanel.AddComponent<LeaderboardTabEventListener>();
-			leaderboard.FriendTab = Tab("FriendTab", leaderboard, "SetFriendsTab");
-			leaderboard.GlobalTab = Tab("GlobalTab", leaderboard, "SetGlobalTab");
-			leaderboard.ScrollView = Add<UIScrollView>("ScrollView", gui.leaderboardPanel.transform);
-			var friends = Add<LeaderboardFriendsList>("FriendsList", leaderboard.ScrollView.transform);
-			// Of the four row prefabs, only the winners' row is built with week true and so gets
-			// the extra Week label.
-			friends.Achievement = Row("FriendRow", false);
-			leaderboard.FriendList = friends.gameObject;
-			var global = Add<LeaderboardGlobalList>("GlobalList", leaderboard.ScrollView.transform);
-			global.Achievement = Row("GlobalRow", false);
-			leaderboard.GlobalList = global.gameObject;
-			Button(ClickType.BackFromLeaderboard, gui.leaderboardPanel.transform);
+			gui.leaderboardPanel = TabbedPanel<LeaderboardTabEventListener>("LeaderboardPanel", "Leaderboards", ClickType.BackFromLeaderboard, leaderboard =>
+			{
+				leaderboard.FriendTab = Tab("FriendTab", leaderboard, "SetFriendsTab");
+				leaderboard.GlobalTab = Tab("GlobalTab", leaderboard, "SetGlobalTab");
+				leaderboard.ScrollView = Add<UIScrollView>("ScrollView", leaderboard.transform);
+				var friends = Add<LeaderboardFriendsList>("FriendsList", leaderboard.ScrollView.transform);
+				// Of the four row prefabs, only the winners' row is built with week true and so gets
+				// the extra Week label.
+				friends.Achievement = Row("FriendRow", false);
+				leaderboard.FriendList = friends.gameObject;
+				var global = Add<LeaderboardGlobalList>("GlobalList", leaderboard.ScrollView.transform);
+				global.Achievement = Row("GlobalRow", false);
+				leaderboard.GlobalList = global.gameObject;
+			});
 
-			gui.weeklyChallengePanel = Panel("WeeklyChallengePanel", ui);
-			Label("Title", gui.weeklyChallengePanel.transform, "Weekly Challenge");
-			var weekly = gui.weeklyChallengePanel.AddComponent<WeeklyChallengeTabEventListener>();
-			weekly.PlayersTab = Tab("PlayersTab", weekly, "SetPlayersTab");
-			weekly.WinnersTab = Tab("WinnersTab", weekly, "SetWinnersTab");
-			weekly.ScrollView = Add<UIScrollView>("ScrollView", gui.weeklyChallengePanel.transform);
-			var players = Add<WeeklyChallengePlayersList>("PlayersList", weekly.ScrollView.transform);
-			players.Achievement = Row("PlayerRow", false);
-			weekly.PlayersList = players.gameObject;
-			var winners = Add<WeeklyChallengeWinnersList>("WinnersList", weekly.ScrollView.transform);
-			winners.Achievement = Row("WinnerRow", true);
-			weekly.WinnersList = winners.gameObject;
-			Button(ClickType.BackFromWeeklyChallenge, gui.weeklyChallengePanel.transform);
+			gui.weeklyChallengePanel = TabbedPanel<WeeklyChallengeTabEventListener>("WeeklyChallengePanel", "Weekly Challenge", ClickType.BackFromWeeklyChallenge, weekly =>
+			{
+				weekly.PlayersTab = Tab("PlayersTab", weekly, "SetPlayersTab");
+				weekly.WinnersTab = Tab("WinnersTab", weekly, "SetWinnersTab");
+				weekly.ScrollView = Add<UIScrollView>("ScrollView", weekly.transform);
+				var players = Add<WeeklyChallengePlayersList>("PlayersList", weekly.ScrollView.transform);
+				players.Achievement = Row("PlayerRow", false);
+				weekly.PlayersList = players.gameObject;
+				var winners = Add<WeeklyChallengeWinnersList>("WinnersList", weekly.ScrollView.transform);
+				winners.Achievement = Row("WinnerRow", true);
+				weekly.WinnersList = winners.gameObject;
+			});
 
 			// Each popup's buttons come from MenuPopUp in the order passed, and several of them
 			// close through DisablePopup.
@@ -74,6 +72,19 @@
 			gui.nextFriend = Obj("NextFriend", gui.inGamePanel.transform, false);
 			gui.nextFriendName = Label("NextFriendName", gui.nextFriend.transform);
 			gui.nextFriendScore = Label("NextFriendScore", gui.nextFriend.transform);
+		}
+
+		/// <summary>
+		/// A panel with a title, a tab listener of type T on it and a back button. The fill
+		/// callback builds the tabs, scroll view and lists between the title and the button.
+		/// </summary>
+		static GameObject TabbedPanel<T>(string name, string title, ClickType back, System.Action<T> fill) where T : MonoBehaviour
+		{
+			var panel = Panel(name, ui);
+			Label("Title", panel.transform, title);
+			fill(panel.AddComponent<T>());
+			Button(back, panel.transform);
+			return panel;
 		}
 
 		/// <summary>A tab button whose On Click calls the listener's method.</summary>
